A photo upload can carry several entries in its submitted array, but only the first one is used. The other photos are dropped without a word, and the parcels they belong to never become 已入库, although the caller is told the upload worked.

Every submitted entry should count: each parcel marked 已入库, each photo stored against its own parcel, and the operation log entry naming all parcels involved. If any entry has an unreadable FID, nothing should be written. An empty array should still fail, with a message that says why. Single-photo uploads must behave as before.

The action takes the submitted array, serializes it again and loads it into a DataTable, so the data is already tabular and can hold any number of rows. From there, though, the code only looks at `dt.Rows[0]`. The FID comes from row 0, the ImgUrl comes from row 0, and the text of the operation log comes from row 0. The cause is simply that the SQL is written for one parcel and one photo, while the input format allows for many.

What makes this worth changing is that the loss is silent. The batch for row 0 affects rows, `count > 0` holds, and the request goes down the success path. Nothing in that path compares how many entries came in with how many were handled. Somebody who photographs three parcels and sends them together has two parcels whose status is not updated and two photos that are stored nowhere, with no hint that they should be sent again.

Take an array with three entries: FID 101 with a.jpg, FID 101 with b.jpg, and FID 102 with c.jpg. Under the present lines `fid` is 101, the update reads `where fid=101`, and one image row is inserted for a.jpg. The second photo of parcel 101 and everything about parcel 102 vanish. Under the new lines the distinct FIDs are 101 and 102, the update reads `where fid in (101,102)`, and three inserts follow, each carrying its own row's FID and ImgUrl.

For a single entry with FID 101 the outcome has to stay what it is. The update becomes `where fid in (101)`, which selects the same row as `where fid=101`, and the insert text is the same statement as today, including the subquery that picks up FEXPRESSNO and the doubling of single quotes in the image value. I move that statement into a helper and swap row 0 for the current row, and I leave its columns and spacing alone.

I want the two parts of the SQL to treat repeats differently. A status change belongs to the parcel, so an FID that occurs twice only needs to be in the update once, hence the distinct list. A photo belongs to the entry, so each row gets its own insert even when the FID repeats. I do not filter out two entries with the same ImgUrl: today's code stores whatever it is given, and deciding that a repeated image is a mistake is a separate question.

The obvious alternative is to loop over the rows and call `SqlHelper.ExecuteSQL` once per entry. I decide against it because it gives up what the present code has, which is a single call whose count decides the answer. With one call per row, a failure on the third entry would leave the first two written while the caller is told the whole request failed, and a retry would then insert those photos again. Building the whole batch first and sending it once keeps the answer about the submission as a unit.

That order also settles what happens with a bad FID. `Convert.ToInt64` runs over every row before any SQL leaves the action, so an array with FID 101 followed by FID "abc" throws a FormatException and nothing is written. Today the same array succeeds for 101 and ignores the second entry. This is a visible difference, and I think it is the right one: the caller learns that the submission is broken instead of believing that both photos arrived. The exception takes the existing route, where it is turned into a failure message and written to the error log.

The empty array needs its own check. At present `dt.Rows[0]` throws on a table without rows, and the caller gets the framework's text about a missing row position. Once the row 0 access is gone, an empty table would instead yield `where fid in ()`, which the database would probably reject as a syntax error, and that is worse to read. So I throw explicitly with 未提交任何快递图片 before building anything. It is still an exception inside the same handling, so it remains a failure and still reaches the error log; only the wording gets better.

For the operation log I keep one entry per submission. One entry per parcel is tempting because each would have a short Contents value, but JsonData already holds the complete submitted array, and repeating it for every parcel would only bloat the log. Joining the distinct FIDs with commas gives 快递拍照 Id:101,102 for the example above, and 快递拍照 Id:101 for a single parcel, as now. The ids are printed from the converted numbers, so an FID sent with leading zeros is logged without them.

A very large submission would make a long Contents value and a long batch. The column width behind the log entry still has to be checked if uploads of dozens of parcels are expected. I set no cap here, because any limit would be a guess and the number of photos taken in one go is probably small.

The success test itself does not change. Any positive count is still treated as success, now across all statements of the batch. An FID without a matching express row therefore behaves as it does today, only for any entry and not just the first. Tightening that would alter results for existing callers, so I leave it out.

A test should pin down the three-entry example: both parcels 已入库, three image rows with the right FEXPRESSID, and one log entry naming 101,102. Next to it belong the single entry, to show that its stored rows and log text match today's, an array whose last FID is not a number, to show that no row is written at all, and the empty array, to show the failure with its new wording.

@@ -1,7 +1,7 @@
 /*
  * Handles a parcel photo upload. It reads a URL-encoded JSON body, accepts the token if either the
  * internal or the external session check passes, and then, in one SQL batch, marks the delivery
- * express row for the submitted FID as 已入库 and inserts an image row linked to it. When the batch
+ * express row of each submitted FID as 已入库 and inserts one image row per entry. When the batch
  * reports affected rows, an operation log entry is written. Any exception is caught, turned into a
  * failure message and written to the error log, so the action always returns a JSON response.
  */
@@ -11,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger("logger");
 
+        /// <summary>
+        /// Stores every photo of the submitted array and marks each parcel it names as 已入库. The
+        /// array is handled as a whole: if one entry has an unreadable FID, nothing is written.
+        /// </summary>
         [HttpPost]
         public IHttpActionResult UpdateExpress()
         {
@@ -54,27 +59,23 @@
                     return Json(responseModel);
                 }
                 logger.Info("Ocr/UpdateExpress," + Transformation.ToJson1(conditions.tjdsz提交的数组));
-                // The submitted array is serialized again and loaded into a DataTable; only row 0
-                // is used, and if the table has no rows, Rows[0] throws into the catch.
+                // The submitted array is serialized again and loaded into a DataTable with one row
+                // per photo; every row is used, and a table without rows is refused via the catch.
                 DataTable dt = Transformation.ToTable(Transformation.ToJson1(conditions.tjdsz提交的数组));
+                if (dt.Rows.Count == 0)
+                {
+                    throw new Exception("未提交任何快递图片");
+                }
                 //响应内容
                 string resultJson = "";
                 string sql = "";
-                long fid = Convert.ToInt64(dt.Rows[0]["FID"]);
+                // Every FID is converted here, before any SQL is sent.
+                List<long> fids = GetDistinctFids(dt);
                 //构建SQL语句
-                sql += $"update T_SAL_DELIVERYEXPRESS set  FSTATUS='已入库' where fid={fid};";
-                // The image row takes FEXPRESSNO from the parent row through a subquery; single
-                // quotes in ImgUrl are doubled so the value stays inside its string literal.
-                sql += $"INSERT INTO T_SAL_DELIVERYEXPRESS_I" +
-                    $"           (FEXPRESSID" +
-                    $"           ,FEXPRESSNO" +
-                    $"           ,FIMAGEURI" +
-                    $"           ) VALUES " +
-                    $"           ({fid}" +
-                    $"           , (select FEXPRESSNO from T_SAL_DELIVERYEXPRESS where fid={fid} limit 1)" +
-                    $"           ,'{dt.Rows[0]["ImgUrl"]?.ToString()?.Replace("'", "''")}');";
+                sql += $"update T_SAL_DELIVERYEXPRESS set  FSTATUS='已入库' where fid in ({string.Join(",", fids)});";
+                sql += BuildImageSql(dt);
                 sql = sql ?? "";
-                // Both statements run in one ExecuteSQL call, and any positive count is treated as
+                // All statements run in one ExecuteSQL call, and any positive count is treated as
                 // success.
                 int count = SqlHelper.ExecuteSQL(sql);
                 if (count > 0)
@@ -88,7 +89,7 @@
                            TableName = DBTableName.WAYBILL,
                            OperateDate = DateTime.Now.ToString(),
                            OperateType = "快递上传图片",
-                           Contents = $"快递拍照 Id:{dt.Rows[0]["FID"].ToString()}",
+                           Contents = $"快递拍照 Id:{string.Join(",", fids)}",
                            JsonData = Transformation.ToJson1(conditions.tjdsz提交的数组),
                        },
                        null
@@ -111,5 +112,39 @@
             }
             return Json(responseModel);
         }
+
+        /// <summary>
+        /// Returns the FIDs of all submitted rows, each one once and in the order of submission.
+        /// </summary>
+        private static List<long> GetDistinctFids(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt64(row["FID"]))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one image insert per submitted row, so a parcel can receive several photos.
+        /// </summary>
+        private static string BuildImageSql(DataTable dt)
+        {
+            string sql = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                long fid = Convert.ToInt64(row["FID"]);
+                // The image row takes FEXPRESSNO from the parent row through a subquery; single
+                // quotes in ImgUrl are doubled so the value stays inside its string literal.
+                sql += $"INSERT INTO T_SAL_DELIVERYEXPRESS_I" +
+                    $"           (FEXPRESSID" +
+                    $"           ,FEXPRESSNO" +
+                    $"           ,FIMAGEURI" +
+                    $"           ) VALUES " +
+                    $"           ({fid}" +
+                    $"           , (select FEXPRESSNO from T_SAL_DELIVERYEXPRESS where fid={fid} limit 1)" +
+                    $"           ,'{row["ImgUrl"]?.ToString()?.Replace("'", "''")}');";
+            }
+            return sql;
+        }
     }
 }
